When an HMRC DPS query comes back with something other than a proper DPSerror reply, the caller gets an unhelpful message. An HTML error page or a SOAP fault yields "Object reference not set to an instance of an object". A plain-text gateway reply yields only the XML parser's complaint about the root level. Neither says what the server actually sent.

Unrecognised replies should produce an error that describes them: empty, a SOAP fault with its fault text, non-XML, or XML without a usable DPSerror, with a short excerpt of the body. Real HMRC errors must be passed back exactly as today.

Today `DoQueryAndFormat` posts the query. If the reply contains "DPSqueryResponse" it returns the single value. Otherwise it assumes the body is XML holding a `dps:DPSerror` element with `category`, `errorCode` and `description` attributes. It loads the body into an `XmlDocument`, takes element zero of `GetElementsByTagName("dps:DPSerror")` and reads the three attributes without checking anything. When any of those assumptions fails, an exception escapes to the catch block. That block logs `ex.Message` and returns an InternalProblem carrying that same message.

So the outcome for an unexpected reply depends on how it breaks. The comment on the catch block says so outright: malformed XML and a reply with no DPSerror both land there. Take a gateway page such as "<html>502 Bad Gateway</html>". It is well-formed XML, so `LoadXml` succeeds and the element lookup returns null. Reading `errNode.Attributes` then throws, and the caller sees "Object reference not set to an instance of an object."

A plain-text body such as "Service Unavailable" fails earlier, inside `LoadXml`. The caller then gets the XmlException text about data at the root level being invalid. In neither case does the message say what came back. A SOAP fault with a perfectly readable `faultstring` is handled just as badly.

I want real HMRC errors to keep flowing through `ErrorResultAutoParse` as "category|errorCode|description", untouched. Everything else should be recognised as an unrecognised reply and described. I will split the work into three small private static helpers:
- `TryLoadXml` returns a document, or null when the body is blank or not well-formed, catching only `XmlException`.
- `TryExtractDpsError` finds the DPSerror node and builds the pipe-joined string only when all three attributes are present.
- `DescribeUnrecognisedReply` turns whatever is left into a sentence.

The main method then reads as one decision: either a genuine HMRC error to pass back, or an unrecognised reply to report.

An alternative is to keep the code as it is and make the catch block smarter, for instance by checking for XmlException or NullReferenceException. I reject that. Guessing the cause from the exception type is fragile, and the catch block has no access to the reply text, which is the useful part. I also considered filling missing attributes with empty strings and still calling `ErrorResultAutoParse`. But passing "||" or a half-empty category into the parser invents an HMRC error that HMRC never sent. A DPSerror with a missing attribute is better treated as unrecognised.

The unrecognised case still returns `ResponseType.InternalProblem`, the same type the catch block produces today. Callers that branch on the response type therefore behave exactly as before; only the message text improves. Before returning, I log the description through `_hostLogging?.LogError` with the source "DpsQuery". This matches how the catch block reports failures.

The description follows a fixed order:
- A blank or whitespace body becomes "The server returned an empty reply."
- If the body parsed and has a `faultstring` element, the trimmed fault text is reported as a SOAP fault.
- Otherwise a trimmed excerpt of the body is returned. It is prefixed to say either that the reply is not XML or that it is XML with no usable DPSerror element.

The excerpt is capped by a new constant `MaxReplyExcerpt` of 200 characters, with "..." appended when cut. A large HTML page would otherwise flood the result and the log. The word "usable" is deliberate, because that branch also covers a DPSerror that lacks one of its attributes.

With the change, the two examples become:
- The gateway page gives "The server returned XML with no usable DPSerror element: <html>502 Bad Gateway</html>".
- The plain-text body gives "The server returned a reply that is not XML: Service Unavailable".

A genuine reply is unchanged. If the DPSerror has category "business", errorCode "1234" and description "x", it still produces "business|1234|x" through `ErrorResultAutoParse`.

Several things stay exactly as they are. The success path, the only-one-of-index-or-date check, the token step and the date conversion are all untouched. `PostRequest` is still called once with the same template. An `ErrorResultAutoParse` that cannot split its input, or a failed connection, still throws into the catch block. The catch block still returns InternalProblem with the exception message. Its comment, however, lists malformed XML and a missing DPSerror among its causes, and that becomes false, so I trim it to the causes that remain. The file header promises that every failure comes back as an IResult; I extend it to mention that unrecognised replies are described by their content.

One edge remains: a null `xmlResult` would still throw earlier, at `xmlResult.Contains`, and reach the catch block as before. `TryLoadXml` and `DescribeUnrecognisedReply` tolerate null anyway, because they test with `string.IsNullOrWhiteSpace`. The `faultstring` lookup uses the unprefixed name, which is how SOAP 1.1 fault children are normally written. If a server ever qualified it, the reply would still be reported through the excerpt branch rather than lost.

Tests should pin down the following:
- A proper DPSerror reply still yields the pipe-joined error.
- An HTML body and a plain-text body each yield InternalProblem with the matching prefix and the body text.
- A SOAP fault yields its fault string.
- An empty body yields the empty-reply message.
- A DPSerror missing its `errorCode` attribute goes to the no-usable-DPSerror message.
- A body longer than 200 characters is cut to 200 characters plus "...".

@@ -2,7 +2,8 @@
  * Runs one DPS query for a username and returns the single result value. It checks that exactly
  * one of index or date was given, obtains a token through DpsAuthentication, converts a date to an
  * index through DpsDate2Index, then posts the query template. Every failure comes back as an
- * IResult rather than as an exception.
+ * IResult rather than as an exception; a reply that carries no HMRC error is described by what it
+ * held (empty, SOAP fault, not XML, or XML without a usable DPSerror).
  */
 using System;
 using System.Xml;
@@ -18,6 +19,9 @@
 
         private readonly DpsDate2Index _date2Index;
         private readonly DpsAuthentication _authentication;
+
+        // How much of an unrecognised reply is quoted back in the error message.
+        private const int MaxReplyExcerpt = 200;
 
         public DpsQuery(IHostStorage hostStorage, IHostLogging hostLogging, IApiControl apiControl)
         {
@@ -65,25 +69,82 @@
                     return _httpTools.GoodResult("DpsQuery", queryResult);
                 }
 
-                // Error replies, including HTTP error bodies that PostRequest returns as text, are
-                // parsed for the DPSerror attributes and rebuilt as
+                // Error replies are parsed for the DPSerror attributes and rebuilt as
                 // "category|errorCode|description".
-                var soapXml = new XmlDocument();
-                soapXml.LoadXml(xmlResult);
-                var errNode = soapXml.GetElementsByTagName("dps:DPSerror")[0];
-                var category = errNode.Attributes["category"].InnerText;
-                var errCode = errNode.Attributes["errorCode"].InnerText;
-                var errVal = errNode.Attributes["description"].InnerText;
-                var innerError = $"{category}|{errCode}|{errVal}";
-                return _httpTools.ErrorResultAutoParse("DpsQuery",  innerError); // This is an error message from HMRC, just pass it back
+                var soapXml = TryLoadXml(xmlResult);
+                if (soapXml != null && TryExtractDpsError(soapXml, out var innerError))
+                    return _httpTools.ErrorResultAutoParse("DpsQuery",  innerError); // This is an error message from HMRC, just pass it back
+
+                // Anything else, including HTTP error bodies that PostRequest returns as text, is a
+                // reply we do not recognise; say what it held rather than failing on it.
+                var unrecognised = DescribeUnrecognisedReply(soapXml, xmlResult);
+                _hostLogging?.LogError("DpsQuery", "UnrecognisedReply", unrecognised);
+                return _httpTools.ErrorResult("DpsQuery", ResponseType.InternalProblem, unrecognised);
             }
             catch (Exception ex)
             {
-                // Malformed XML, a reply with no DPSerror, a failed connection, or an error string
-                // that ErrorResultAutoParse cannot split all end up here as an InternalProblem.
+                // A failed connection, or an error string that ErrorResultAutoParse cannot split,
+                // ends up here as an InternalProblem.
                 _hostLogging?.LogError("DpsQuery", "Exception", ex.Message);
                 return _httpTools.ErrorResult("DpsQuery", ResponseType.InternalProblem, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Loads the reply as XML, or returns null when it is blank or not well-formed.
+        /// </summary>
+        private static XmlDocument TryLoadXml(string xmlResult)
+        {
+            if (string.IsNullOrWhiteSpace(xmlResult))
+                return null;
+            try
+            {
+                var soapXml = new XmlDocument();
+                soapXml.LoadXml(xmlResult);
+                return soapXml;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an HMRC DPSerror as "category|errorCode|description". Returns false when there
+        /// is no DPSerror element or it lacks any of the three attributes.
+        /// </summary>
+        private static bool TryExtractDpsError(XmlDocument soapXml, out string innerError)
+        {
+            innerError = null;
+            var errNode = soapXml.GetElementsByTagName("dps:DPSerror")[0];
+            var category = errNode?.Attributes?["category"];
+            var errCode = errNode?.Attributes?["errorCode"];
+            var errVal = errNode?.Attributes?["description"];
+            if (category == null || errCode == null || errVal == null)
+                return false;
+
+            innerError = $"{category.InnerText}|{errCode.InnerText}|{errVal.InnerText}";
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a reply that holds neither a result nor a usable DPSerror.
+        /// </summary>
+        private static string DescribeUnrecognisedReply(XmlDocument soapXml, string xmlResult)
+        {
+            if (string.IsNullOrWhiteSpace(xmlResult))
+                return "The server returned an empty reply.";
+
+            var fault = soapXml?.GetElementsByTagName("faultstring")[0];
+            if (fault != null)
+                return "The server returned a SOAP fault: " + fault.InnerText.Trim();
+
+            var excerpt = xmlResult.Trim();
+            if (excerpt.Length > MaxReplyExcerpt)
+                excerpt = excerpt.Substring(0, MaxReplyExcerpt) + "...";
+            return (soapXml == null
+                       ? "The server returned a reply that is not XML: "
+                       : "The server returned XML with no usable DPSerror element: ") + excerpt;
+        }
     }
 }
